The code that writes focus and blur handler functions for form inputs is spelled out three times: for checkbox and option items, for text inputs and for select inputs. The copies are identical apart from the condition around them, so any change to how these handlers are named, labelled or written has to be made three times, and a missed one would make input types behave differently. Have this output defined in one place. The generated functions, their order, their labels and the conditions under which each input type gets them must all stay exactly as they are.

The three input branches each contain the same pair of blocks. If OnFocus has text, it goes through AddScript and is then written by AddScriptToB as a parameterless function named from the item name plus _OnFocus, with a label of item name, dot and the localized OnFocus word. OnBlur then gets the same treatment with its own suffix and word. Nothing inside the pair depends on which kind of input is being handled.

What does differ is the gate around the pair. Checkbox and option items need UseNativeStyle off and UseFocus on, while text and select inputs look only at UseFocus. That is a real rule and a deliberate one, since the comments beside it spell it out. At the moment this one meaningful difference sits on top of ten lines of repeated text, so a reader has to compare the copies closely to be sure that the gate is all that varies.

I want the pair to live in one private static method, AddItemFocusScripts, with each gate left in its own branch. The method takes the item name and the two handler texts as strings, together with the same Body, ScriptsUsed, ShowErrors, E and ER values the branches already pass on. Moving the gate inside would mean passing flags just to rebuild a condition that reads well where it stands, and the native-style check would then be further from the comment that explains it.

Passing an input object instead of two strings would need a type common to InputCheckbox, InputText and InputSelect that exposes OnFocus and OnBlur. The branches cast to three separate classes, and whether these share a suitable base still has to be checked. Adding an interface would spread a local tidy-up into the library item classes. Strings are enough, because the handler text is all that the repeated lines read from B.

I also considered a helper for any single event, taking the event name and a parameter list. It would reach further, but the key press handler that follows these blocks takes a Key parameter, so every call would have to carry its parameter text as well as the event name, and the whole switch would probably need rewriting to justify it. Focus and blur always come as a pair here, always without parameters, which makes the pair the natural unit to share.

Take a text input named Field1 with UseFocus on, OnFocus set to a(); and OnBlur empty. Today that gives one function, named by GetFunctionName("Field1_OnFocus") and with the body (){a();}, labelled Field1, a dot and the localized OnFocus word; no blur function appears. With the shared method, the branch passes "Field1", "a();" and the empty string, the first check succeeds, the second fails, and the same function and label come out. For a checkbox with the same texts but UseNativeStyle on, the gate is false both before and after, so neither version writes anything for focus.

The order matters too, since the functions are appended to Body as they are written. Focus still comes before blur, and AddScript still runs before AddScriptToB for each of them, so ScriptsUsed is filled in the same sequence. The key press handler stays outside the gate and after it. One small difference is that both handler texts are now read before either is written; that makes no difference as long as OnFocus and OnBlur are plain properties, which they probably are. The exporter's call to AddButtonScripts needs no adjustment, because the new method is private and no existing signature moves.

A test should export one item of each of the three groups with both handlers filled in and compare the resulting body text with today's, including the order of focus, blur and key press. It should also pin the cases where nothing is expected: UseFocus off for every group, UseNativeStyle on for a checkbox, and only one of the two texts present. Those cases would catch a gate lost on the way or a suffix swapped inside the shared method.

@@ -114,6 +114,25 @@
         }
 
         /// <summary>
+        /// Emits the focus and blur handlers of one input item, in that order, each only when its
+        /// text is non-null and non-empty. Whether the item uses focus at all is for the caller to
+        /// decide, because that rule differs between input types.
+        /// </summary>
+        private static void AddItemFocusScripts(Movie MyMovie, string ItemName, string OnFocus, string OnBlur, HCStringBuilder Body, Dictionary<string, bool> ScriptsUsed, bool ShowErrors, string E, string ER)
+        {
+            if (!string.IsNullOrEmpty(OnFocus))
+            {
+                AddScript(MyMovie, OnFocus, ScriptsUsed);
+                AddScriptToB(Body, "function " + GetFunctionName(ItemName + "_OnFocus") + "(){" + OnFocus + "}", ItemName + "." + Lang.Get("OnFocus"), ShowErrors, E, ER);
+            }
+            if (!string.IsNullOrEmpty(OnBlur))
+            {
+                AddScript(MyMovie, OnBlur, ScriptsUsed);
+                AddScriptToB(Body, "function " + GetFunctionName(ItemName + "_OnBlur") + "(){" + OnBlur + "}", ItemName + "." + Lang.Get("OnBlur"), ShowErrors, E, ER);
+            }
+        }
+
+        /// <summary>
         /// Emits handler functions for the library items used by sprites in one scene, and calls
         /// itself for timeline items so their inner scenes are covered with the same FunctionAdded
         /// and ScriptsUsed dictionaries. Function names combine the sprite's ItemName with the
@@ -258,16 +277,7 @@
                                         // UseNativeStyle set, they are dropped even if filled in.
                                         if (!B.UseNativeStyle && B.UseFocus)
                                         {
-                                            if (!string.IsNullOrEmpty(B.OnFocus))
-                                            {
-                                                AddScript(MyMovie, B.OnFocus, ScriptsUsed);
-                                                AddScriptToB(Body, "function " + GetFunctionName(S.ItemName + "_OnFocus") + "(){" + B.OnFocus + "}", S.ItemName + "." + Lang.Get("OnFocus"), ShowErrors, E, ER);
-                                            }
-                                            if (!string.IsNullOrEmpty(B.OnBlur))
-                                            {
-                                                AddScript(MyMovie, B.OnBlur, ScriptsUsed);
-                                                AddScriptToB(Body, "function " + GetFunctionName(S.ItemName + "_OnBlur") + "(){" + B.OnBlur + "}", S.ItemName + "." + Lang.Get("OnBlur"), ShowErrors, E, ER);
-                                            }
+                                            AddItemFocusScripts(MyMovie, S.ItemName, B.OnFocus, B.OnBlur, Body, ScriptsUsed, ShowErrors, E, ER);
                                         }
                                         // The key press handler does not depend on the focus
                                         // settings and receives a Key parameter.
@@ -289,16 +299,7 @@
                                         InputText B = ((InputText)MyLibraryItem);
                                         if (B.UseFocus)
                                         {
-                                            if (!string.IsNullOrEmpty(B.OnFocus))
-                                            {
-                                                AddScript(MyMovie, B.OnFocus, ScriptsUsed);
-                                                AddScriptToB(Body, "function " + GetFunctionName(S.ItemName + "_OnFocus") + "(){" + B.OnFocus + "}", S.ItemName + "." + Lang.Get("OnFocus"), ShowErrors, E, ER);
-                                            }
-                                            if (!string.IsNullOrEmpty(B.OnBlur))
-                                            {
-                                                AddScript(MyMovie, B.OnBlur, ScriptsUsed);
-                                                AddScriptToB(Body, "function " + GetFunctionName(S.ItemName + "_OnBlur") + "(){" + B.OnBlur + "}", S.ItemName + "." + Lang.Get("OnBlur"), ShowErrors, E, ER);
-                                            }
+                                            AddItemFocusScripts(MyMovie, S.ItemName, B.OnFocus, B.OnBlur, Body, ScriptsUsed, ShowErrors, E, ER);
                                         }
                                         if (!string.IsNullOrEmpty(B.OnKeyPress))
                                         {
@@ -314,16 +315,7 @@
                                         InputSelect B = ((InputSelect)MyLibraryItem);
                                         if (B.UseFocus)
                                         {
-                                            if (!string.IsNullOrEmpty(B.OnFocus))
-                                            {
-                                                AddScript(MyMovie, B.OnFocus, ScriptsUsed);
-                                                AddScriptToB(Body, "function " + GetFunctionName(S.ItemName + "_OnFocus") + "(){" + B.OnFocus + "}", S.ItemName + "." + Lang.Get("OnFocus"), ShowErrors, E, ER);
-                                            }
-                                            if (!string.IsNullOrEmpty(B.OnBlur))
-                                            {
-                                                AddScript(MyMovie, B.OnBlur, ScriptsUsed);
-                                                AddScriptToB(Body, "function " + GetFunctionName(S.ItemName + "_OnBlur") + "(){" + B.OnBlur + "}", S.ItemName + "." + Lang.Get("OnBlur"), ShowErrors, E, ER);
-                                            }
+                                            AddItemFocusScripts(MyMovie, S.ItemName, B.OnFocus, B.OnBlur, Body, ScriptsUsed, ShowErrors, E, ER);
                                         }
 
                                         if (!string.IsNullOrEmpty(B.OnKeyPress))
